The socket driver can only switch one socket per call: the caller gives a group digit and a button digit, "11" to "44", and the matching telegram goes out. Switching every socket in a group, one button across all groups, or the whole installation means looping in the caller. A failure partway through that loop leaves some sockets switched and others not, and another thread's telegrams can slip in between. Let either digit be '*' to mean all four, with the whole request checked before anything is transmitted and sent as one uninterrupted burst. Single-socket calls and their error messages stay exactly as they are.

Today Send glues the caller's two characters onto "on" or "off" and hands the result to SendKey. SendKey looks the key up in the shared commands table. If the key is missing it throws "Invalid key '…'". If it is found, it takes the lock on _trx and transmits the stored bytes RepeatCount times. The table is built once, in the constructor, for every group and button from 1 to 4. So exactly 32 keys exist, of the form two digits plus "on" or "off".

That design addresses one socket per call and nothing more. To switch all four sockets of group 2, a caller loops over "21" to "24" and calls Send four times. Each call takes and releases the lock on its own, so another thread can transmit between them. If the caller builds one of the strings wrongly, the earlier sockets have already been switched when the exception arrives. The result is a half-applied state that this class cannot undo, since these telegrams carry no acknowledgement.

The natural place to fix this is the group_button string itself. It is already a tiny address language, a group digit followed by a button digit. A '*' in either position, meaning "every group" or "every button", fits it without a new entry point. The one public call, Send(string, bool), keeps its signature, and the test harness keeps calling it as it does now. I add a private const char Wildcard next to Sf and RepeatCount, so the character is named in one place.

I considered a separate public method that takes a group and switches its four buttons. It only covers one of the three useful shapes, though, and "*3" or "**" would need more methods. I also considered expanding the pattern inside SendKey and sending as each key resolves. That would bring back the partial-switch problem, because a bad key would surface after good ones had gone out. So I split the work in two. A private Telegrams method turns the pattern and the action suffix into a List<byte[]>, resolving every key against commands first. A private SendTelegrams then transmits the whole list. Nothing reaches the transmitter unless every key resolves.

Telegrams first requires group_button to be non-null and exactly two characters long. It then asks a helper, ExpandDigit, for the candidate characters in each position. For a wildcard the helper returns '1' up to the count it is given. For any other character it returns that character alone. I pass this.group.Length and this.button.Length as the counts rather than a literal "1234", so the expansion follows the same arrays the constructor loops over. For each group candidate and each button candidate it builds the key as the two characters plus the action and looks it up. The order is group by group, and button by button within a group, which matches how the constructor fills the table.

Error messages must not change for callers who pass plain digits. Every failure throws string.Format("Invalid key '{0}'", group_button + action). For a two-character input without wildcards, that is exactly the key SendKey used to report. A length-one input like "1" gives "Invalid key '1on'", as before. For null, string concatenation gives "on", so the message is "Invalid key 'on'", again as before. The length check does not narrow what succeeds today. Every stored key is two digits plus the action, so no input of another length ever matched. With a wildcard, reporting the caller's pattern, such as "5*on", is more useful than one expanded key like "51on", which the caller never wrote.

SendTelegrams takes the lock on _trx once, around the whole batch. Inside, each telegram gets its RepeatCount repetitions before the next one starts. That keeps the per-socket burst the same as the single-key path, and the receiver most likely relies on consecutive repeats of one telegram. A group switch can no longer be interleaved with another caller's telegrams on the same transmitter. I keep the "Repeat 5 times" comment next to the inner loop, since RepeatCount is still 5.

Here is an ordinary call under both versions. Send("23", true) today builds "23on", finds it and sends the bytes five times under the lock. Under the new lines ExpandDigit yields just '2' and just '3'. Telegrams returns a one-element list holding the "23on" bytes, and SendTelegrams sends them five times under the lock. That is the same observable behaviour.

Now a wildcard. Send("2*", false) today builds "2*off", misses the table and throws "Invalid key '2*off'". Under the new lines the button position expands to '1' through '4'. The keys "21off", "22off", "23off" and "24off" all resolve, so four telegrams go out, each five times, for twenty transmissions under one lock. Send("**", true) resolves all sixteen "on" keys, so the lock is held for sixteen bursts. That is deliberate, but a caller on a latency-sensitive thread should know it.

Edge cases need care. "5*" or "0*" expand to keys like "51on" that are not in the table. The first lookup fails and the call throws "Invalid key '5*on'" before any sending. "*5" walks '1' to '4' for the group and fails on "15on", still before transmission. Other characters are treated literally, so "ab" throws as before. A string like "2**" fails the length check. Two wildcards are the only way to address all sixteen sockets, and mixing a wildcard with a digit covers the row and column cases.

The old SendKey goes away, since its lookup moves into Telegrams and its sending into SendTelegrams. It is private, so nothing outside depends on it. The comment in Send said "SendKey throws". It is now wrong and gets rewritten to describe the wildcard forms and the throw-before-send guarantee. The file's header comment also said Send makes "a table key" and SendKey sends it five times. I change it to say that one or more keys are formed, that '*' stands for all four groups or buttons, and that each telegram goes out five times under a single lock. The constructor's comment about key layout stays true and is left alone.

A test should pin several things down. Plain "11" to "44" still send exactly one telegram RepeatCount times. "2*", "*3" and "**" produce 4, 4 and 16 telegrams in group-then-button order. Invalid inputs, whether null, "1", "15", "5*" or "*5", throw with the messages shown above and leave the transmitter untouched. The last point is the easiest to regress, so it is worth a check that observes zero sends on failure.

@@ -3,7 +3,8 @@
 	 * to 4, and transmits them through an RfTrx. The constructor registers four pulse symbols on
 	 * its own transmitter. Only the first time, it also encodes all 32 telegrams into a static
 	 * table that every instance shares. Send turns the caller's two digits and the switch state
-	 * into a table key, and SendKey transmits the stored bytes five times.
+	 * into one or more table keys, where a '*' in place of either digit stands for all four
+	 * groups or buttons, and transmits each stored telegram five times under a single lock.
 	 */
 	using System;
 	using System.Text;
@@ -19,6 +20,7 @@
 	    {
 		  private const int     Sf = 74000;
 		  private const int     RepeatCount = 5;
+		  private const char    Wildcard = '*';
 		  private RfTrx         _trx;
 	      private string[]      group = {
 								"0111", // 1
@@ -86,21 +88,58 @@
 		
 	      public void Send(string group_button, bool onoff)
 	      {
-	          // Any group_button outside "11" to "44" forms no stored key, and SendKey throws.
-	          string key = group_button + (onoff ? "on" : "off");
-	          SendKey(key);
+	          // group_button is a group digit then a button digit, "11" to "44". Either digit may be
+	          // '*' for all four groups or buttons: "2*" switches the sockets of group 2, "*3" button
+	          // 3 of every group and "**" all 16. Anything else forms no stored key, and Send throws
+	          // before a single telegram goes out.
+	          List<byte[]> telegrams = Telegrams(group_button, onoff ? "on" : "off");
+	          SendTelegrams(telegrams);
 	      }
 	
-	      private void SendKey(string key)
+	      // Expand group_button into the stored telegrams it addresses, group by group and button
+	      // by button within a group. Throws if the pattern is malformed or any key is unknown.
+	      private List<byte[]> Telegrams(string group_button, string action)
 	      {
-	          byte[] bytes;
-	          if (!commands.TryGetValue(key, out bytes)) {
-	              throw new Exception(string.Format("Invalid key '{0}'", key));
+	          List<byte[]> telegrams = new List<byte[]>();
+	          if (group_button == null || group_button.Length != 2) {
+	              throw new Exception(string.Format("Invalid key '{0}'", group_button + action));
 	          }
-	          // Repeat 5 times.
+	          foreach (char g in ExpandDigit(group_button[0], this.group.Length)) {
+	              foreach (char b in ExpandDigit(group_button[1], this.button.Length)) {
+	                  byte[] bytes;
+	                  if (!commands.TryGetValue(g.ToString() + b.ToString() + action, out bytes)) {
+	                      throw new Exception(string.Format("Invalid key '{0}'", group_button + action));
+	                  }
+	                  telegrams.Add(bytes);
+	              }
+	          }
+	          return telegrams;
+	      }
+	
+	      // A wildcard stands for every digit from 1 to count; any other digit stands for itself.
+	      private List<char> ExpandDigit(char digit, Int32 count)
+	      {
+	          List<char> digits = new List<char>();
+	          if (digit == Wildcard) {
+	              for (Int32 i=0;i<count;i++) {
+	                  digits.Add((char)('1' + i));
+	              }
+	          } else {
+	              digits.Add(digit);
+	          }
+	          return digits;
+	      }
+	
+	      private void SendTelegrams(List<byte[]> telegrams)
+	      {
+	          // One lock for the whole batch, so a group switch is not interleaved with telegrams
+	          // sent by another thread on the same transmitter.
 	          lock (_trx) {
-	            for (Int32 j=0; j<RepeatCount; j++) {
-	                _trx.Send(bytes, 0, -1);
+	            foreach (byte[] bytes in telegrams) {
+	              // Repeat 5 times.
+	              for (Int32 j=0; j<RepeatCount; j++) {
+	                  _trx.Send(bytes, 0, -1);
+	              }
 	            }
 	          }
 	      }
